The scripted-reply tests only catch one kind of mismatch between calls and replies. If a test makes more requests than it queued replies for, the empty queue throws and the test fails. If it makes fewer, the unused replies are ignored and the test can still pass. So a call that quietly stops reaching the server, or a conflict raised before the request it was meant to follow, can go unnoticed. Every test that queues replies, for mail or for archive sync, should also fail when any queued reply is never requested, and the failure should say how many were left over.

The shared helper Wire.Replies builds a Queue<string> from its arguments and returns a Responder whose lambda dequeues the next reply for each request. The archive tests use their own Store helper, which does the same with a Queue<byte[]?> for GETs and answers every POST with an ok body. In both helpers the queue is a local. The lambda sees it, but the test does not. The only guard is the one the comments name: Dequeue throws on an empty queue, so too many requests fail the test. Nothing fails when there are too few requests.

That gap matters because several of these tests rely on the exact pairing of calls and replies. The header comment says replies are consumed strictly in call order. The mail refusal test relies on the last reply, a Mailbox/get answer, being consumed by a Mailbox/set call. Its Incompatible outcome only means something if the request really went out. In the archive conflict test, the second store pairs a 404 with a later "{ }" check answer. The 409 is only meaningful if it comes from comparing that check answer with the uploaded "{}".

Here is a concrete case. Suppose mail.CallAsync("Mailbox/set", []) began refusing locally by raising a HoopConnectionException of kind Incompatible before sending anything. The present refusal test would still pass: three replies are queued, only two are consumed, and nothing looks at the third. With the check I want, the same run fails with "1 scripted replies were never requested". The same holds in the archive test. If the second store's sync threw a 409 right after the upload without doing the check GET, the "{ }" entry would stay queued. Today that goes unseen, and afterwards it fails the test by name.

The smallest way to expose the queue is to hand it back through an out parameter. Replies becomes Replies(out Queue<string> left, params string[] replies), and Store becomes Store(out Queue<byte[]?> left, params byte[]?[] gets). The lambda cannot capture an out parameter, so each helper keeps its local queue, assigns it to left, and lets the lambda go on reading the local. The test then holds the same queue object the responder drains, and whatever remains in it after the calls is exactly the set of replies never requested.

I considered a small wrapper type that owns the queue and the responder together. The out parameter is less ceremony, though. Both helpers are file-scoped or private, and every caller lives in the same file, so changing their signatures breaks nothing outside. I also keep a single Replies signature instead of adding an overload. An overload without the out parameter would invite new tests to skip the check, and the point is that every scripted test makes it.

For the assertion itself, I add Wire.AllUsed<T>(Queue<T> left), which calls Assert.True(left.Count == 0, ...) with a message naming the count. Assert.Empty would also work, but its failure text says only that a collection was not empty. A count phrased in terms of replies tells the reader straight away that a call went missing. The helper is generic so the string queue and the byte-array queue share it. It lives in Wire because every test class in the file can already reach that static class.

The order of calls in the archive helper does not change. POSTs still answer ok without touching the queue. Each GET still dequeues, with null becoming a 404 and bytes becoming a 200. The added assignment to left has no effect on any reply.

In the first mail test, five replies line up with five calls. The existing assertions already check the first four requests exactly and the fifth by method and ids. AllUsed there is mostly a guard for later edits: if someone drops a call but keeps its reply, the test now fails instead of drifting. The comment above the Replies call, which says the replies line up with the five calls, stays true.

In the refusal test, the three local refusals still have to leave responder.Seen empty. That assertion stays as it is. AllUsed comes at the very end, after the Incompatible pair, where it proves that the partial update and the mismatched Mailbox/set both reached the server and consumed their replies.

In the archive tests, the first store case queues only "[]". An existing remote file with different bytes must be read before the conflict, and AllUsed confirms that the single GET happened. The second store case queues null and then "{ }". AllUsed confirms both the initial 404 and the post-upload check were requested, so the 409 comes from the check and not from something earlier. For the missing-file test, the Calls comparison already lists both GETs, so the drain check agrees with it and costs nothing.

The conflict loop needs restructuring. Today it iterates over two Responder instances built up front, which leaves no place to catch each queue. I change it to iterate over the GET scripts themselves, typed as byte[]?[][] with collection expressions, since the file already uses them. Inside the loop body I build the responder with Store(out var left, gets), then drive the sync and check the drain per store. Passing gets as an already-built array picks the normal form of the params parameter, so the null element inside the second script stays an entry and is not taken for a null array.

One edge case is worth recording. A call like Store(out var left, null) with a lone null would bind null as the whole array. No test does that, and the loop form avoids it entirely. The missing-file test passes null followed by archive.Data, which expands into a two-entry queue exactly as before.

Comments need two touches. The file header gains a sentence saying that tests which queue replies also check at the end that every one was requested. The Store summary gains a clause saying what left holds. The Replies summary is rewritten to say that left is the very queue the responder reads. No expected request, status, code or body changes anywhere. Every existing assertion stays, and the new ones only make the tests stricter.

@@ -5,7 +5,8 @@
  * and returns canned replies. They then compare the recorded method, path and body with the
  * expected values, and use Seen to prove that refused input sent nothing. Queued replies are
  * consumed strictly in call order, so the order of calls in a test must match the order of its
- * replies.
+ * replies. A test that queues replies also checks at its end that every one was requested, so a
+ * call that silently stops reaching the server cannot leave a reply unnoticed in the queue.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -26,14 +27,25 @@
     /// </summary>
     public static JsonObject Object(string json) => JsonNode.Parse(json)!.AsObject();
 
-    /// <summary>Answers each call with the next reply in order.</summary>
-    public static Responder Replies(params string[] replies)
+    /// <summary>
+    /// Answers each call with the next reply in order. left is the same queue the responder reads,
+    /// so whatever it still holds after the test's calls was never requested.
+    /// </summary>
+    public static Responder Replies(out Queue<string> left, params string[] replies)
     {
         // Dequeue throws once the queue is empty, so any request beyond the listed replies fails
-        // the test.
+        // the test. A lambda cannot capture an out parameter, so it reads the local.
         var queue = new Queue<string>(replies);
+        left = queue;
         return new Responder(_ => Responder.Reply(200, queue.Dequeue()));
     }
+
+    /// <summary>
+    /// Fails when scripted replies remain, naming how many, so too few requests are caught just as
+    /// too many are caught by the empty queue.
+    /// </summary>
+    public static void AllUsed<T>(Queue<T> left) =>
+        Assert.True(left.Count == 0, $"{left.Count} scripted replies were never requested");
 }
 
 public class HoopMailTests
@@ -50,7 +62,7 @@
         // Replies line up with the five calls: two plain ok answers for the draft action and
         // account add, then Mailbox/set, Email/set and Email/get. The Email/get reply deliberately
         // lists m2 before m1.
-        var responder = Wire.Replies("""{"ok":true}""", """{"ok":true}""",
+        var responder = Wire.Replies(out var left, """{"ok":true}""", """{"ok":true}""",
             Native("Mailbox/set", """{"created":{"native":{"id":"f9"}}}"""),
             Native("Email/set", """{"updated":{"m1":null,"m2":null}}"""),
             Native("Email/get", """{"list":[{"id":"m2","receivedAt":"2024-02-01T00:00:00Z"},{"id":"m1","receivedAt":"2024-01-01T00:00:00Z"}]}"""));
@@ -80,6 +92,8 @@
         // left unpinned.
         var read = Json.Parse(responder.Seen[4].Body!).GetProperty("methodCalls")[0];
         Assert.Equal(("Email/get", """["m1","m2"]"""), (read[0].GetString(), read[1].GetProperty("ids").GetRawText()));
+        // Five calls for five replies: none is left over.
+        Wire.AllUsed(left);
     }
 
     [Fact]
@@ -87,7 +101,7 @@
     {
         // Only the two UpdateMessagesAsync calls that pass local checks and the CallAsync reach
         // the server. The last reply names Mailbox/get although Mailbox/set is called.
-        var responder = Wire.Replies(
+        var responder = Wire.Replies(out var left,
             Native("Email/set", """{"notUpdated":{"m1":{"type":"notFound"}}}"""),
             Native("Email/set", """{"updated":{"m1":null}}"""),
             Native("Mailbox/get", "{}"));
@@ -109,6 +123,9 @@
         var partial = await Assert.ThrowsAsync<HoopConnectionException>(() => mail.UpdateMessagesAsync("acc", ["m1", "m2"], "read"));
         var mismatched = await Assert.ThrowsAsync<HoopConnectionException>(() => mail.CallAsync("Mailbox/set", []));
         Assert.Equal((HoopConnectionErrorKind.Incompatible, HoopConnectionErrorKind.Incompatible), (partial.Kind, mismatched.Kind));
+        // Every queued reply was consumed, so both Incompatible outcomes came from server replies
+        // and not from a local refusal.
+        Wire.AllUsed(left);
     }
 
     [Fact]
@@ -372,11 +389,13 @@
 
     /// <summary>
     /// Every POST answers ok. Each GET takes the next queued entry: null gives 404 and bytes give a
-    /// 200 with that body. An extra GET throws on the empty queue.
-    /// </summary>
-    private static Responder Store(params byte[]?[] gets)
+    /// 200 with that body. An extra GET throws on the empty queue, and left holds the GET entries
+    /// that were never requested.
+    /// </summary>
+    private static Responder Store(out Queue<byte[]?> left, params byte[]?[] gets)
     {
         var queue = new Queue<byte[]?>(gets);
+        left = queue;
         return new Responder(request => request.Method == HttpMethod.Post ? Responder.Reply(200, """{"ok":true}""")
             : queue.Dequeue() is { } data ? new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(data) }
             : Responder.Reply(404));
@@ -388,7 +407,7 @@
         var archive = HoopArchive.Receipt(Ticket);
         // First sync: the GET returns 404, then the upload, then a GET returns the same bytes so
         // the upload can be verified.
-        var responder = Store(null, archive.Data);
+        var responder = Store(out var left, null, archive.Data);
         using var api = new HoopApi(Wire.Address, handler: responder);
         var file = Path.Combine(folder, "state.json");
 
@@ -406,6 +425,9 @@
         // A fresh HoopLocalState over the same file still reports the archive synced, so the
         // record persists on disk.
         Assert.True(new HoopLocalState(file).IsSynced(archive.Path, api.Origin));
+        // Both queued GET answers were requested: the 404 before the upload and the bytes for the
+        // check.
+        Wire.AllUsed(left);
     }
 
     [Fact]
@@ -416,10 +438,14 @@
         // First store: a remote file already exists with different bytes. Second store: the file
         // is missing, but after upload the check returns "{ }", which differs from the uploaded
         // "{}".
-        foreach (var responder in new[] { Store("[]"u8.ToArray()), Store(null, "{ }"u8.ToArray()) })
+        foreach (var gets in new byte[]?[][] { ["[]"u8.ToArray()], [null, "{ }"u8.ToArray()] })
         {
+            var responder = Store(out var left, gets);
             using var api = new HoopApi(Wire.Address, handler: responder);
             Assert.Equal(409, (await Assert.ThrowsAsync<HoopConnectionException>(() => archive.SynchronizeAsync(api, state))).Status);
+            // Each conflict must come from the GET it was scripted for: the existing file in the
+            // first store, the check after the upload in the second, so no GET answer is left unread.
+            Wire.AllUsed(left);
         }
         // A conflict must leave no synced record behind.
         Assert.False(state.IsSynced(archive.Path, "https://name.portal.example"));
